The intake review row speaks only to the eye. Its values sit in separate cells, missing ones are a bare dash, and a high potential ability is told by green text alone. A screen reader therefore has nothing useful to say about a player. Each row should offer one plain spoken description covering its number, the player, the figures, the projection and the high-potential marking. It should skip what is blank, stay current as later figures arrive, and never reveal a figure the table holds back. What the table shows today must not change.

The row is a found player shaped for a table, and everything it offers is shaped for looking at. Position and Nation turn an empty string into a dash, the effective figures start as the same dash in a muted colour, and PotentialColour turns green when abilities are shown and the potential is 160 or more. None of that survives being read aloud. A dash is noise or silence, a bare number has no heading, and a colour is not spoken at all.

So what is missing is a description of the whole row as one string. I want it on the row itself because the row already holds every piece, knows which of them arrive late, and can announce when they do. Building the sentence in the page would mean a converter over many bindings, and the page would have to learn what a dash means and where the 160 line lies. Those are decisions the row already makes.

I call the property SpokenSummary. It opens with Index + 1 and then adds one part per cell, each with its heading first: name, position, nation, current ability, potential ability, the two effective figures, the projected peak, and the counts of standout and projected attributes. Parts are joined with a comma, which gives a screen reader a natural pause.

The most delicate point is the masking of figures. PotentialColour asks Figures.ShowsAbility before it reacts to the number, so there are formats in which the ability must not leak out. If I read Player.CurrentAbility and Player.PotentialAbility straight into the sentence, a hidden figure would be spoken. The summary therefore uses the CurrentAbility and PotentialAbility cell texts of the row, which probably carry whatever the chosen format allows. If the format gives a band or some other substitute, that is what gets spoken.

The green marking needs the same care. I lift the condition out of PotentialColour into a private HasHighPotential, with the ShowsAbility check still in front, and let both the colour and the words "high potential" depend on it. That way the two cannot drift apart if the threshold moves, and a masked row says nothing about high potential just as it shows no green today. The colours of the effective figures are a different matter: the view model derives them from a tone, and the figure itself is already spoken, so I leave those out.

Blank cells are the next question. The dash is written out as a literal in four spots: twice in the constructor, once in Position and once in Nation. The summary has to recognise it, and a fifth copy of a character that is easy to confuse with a hyphen is asking for trouble. I give it a name, NoValue, and use it in all of them. A part is then added only when its text is neither empty nor NoValue. The empty case matters for Peak, since the Peak part should stay silent until a projection has been set.

The effective figures come with a position beside them, so I join the two as "121 at DM" when both exist. If the figure is still the dash, the position is ignored and the whole part is dropped; if the figure is there but the position is empty, the figure stands alone. This also covers the short moment between two assignments, because the view model sets the text first and the position right after.

Take a row with Index 2, position DM, an empty nation, and abilities 118 and 165 in a format that shows them. Under the present lines Nation gives the dash and PotentialColour gives green, and there is no text that says either thing in words. With the new property, and assuming the cells print the plain numbers, the sentence is "Row 3", the name part, then "position DM, current ability 118, potential ability 165, high potential". The nation is simply not mentioned. Once EffectiveCa becomes "121" with position DM, it ends in "effective ability 121 at DM".

Now the same player in a format where ShowsAbility is false. PotentialColour stays at TextPrimary today and still does, because the condition is unchanged in meaning. The summary carries no "high potential", and the two ability parts contain only the cell text, or vanish if that text is empty or the dash. I should still check that the ability cells use the same dash character for a held-back figure; if they used another one, it would be spoken as it stands, which is clumsy but reveals nothing.

Staying current is the other half. The effective figures, their positions, Becomes and Peak are filled in by the view model after the row exists, and a computed property does not announce itself. Becomes already solves this for HasProjection with NotifyPropertyChangedFor, so I follow the same pattern for each property the summary reads. Some updates will announce the summary twice in a row, once for the figure and once for its position. Building one short string twice is cheap, and a batching method would ask the view model to change how it assigns.

Standout is the odd one out. Its comment says it is fixed at creation, yet it has a public setter, and the view model assigns it just after constructing the row. As a plain property it would change the summary without a word if it were ever set on a row already bound. I make it observable like Becomes, with the same name, type and public setter, so the existing assignments keep compiling, and I reword the comment to say what actually happens.

For both attribute lists I speak only a count, such as "standout attributes 3", and nothing when the list is empty. Reading every attribute would make the sentence very long for someone moving down a table, and it would tie the row to how an attribute words itself. The heading comes before the number, so one and many need no separate wording. The portrait adds nothing in words, so it stays out.

A test should pin the sentence for a fresh row, with no effective, peak or projection parts and no stray dash; the same row after the effective figure and its position are set; a potential of 159 against 160, where only the second says "high potential"; and a masked format, where it never appears. It should also check that setting EffectiveCa, Peak, Becomes and Standout each raises a change for SpokenSummary. The page still has to attach the text to its row as the accessible description, which is a separate step; until then nothing on screen or in speech differs.

@@ -13,6 +13,9 @@
 /// </summary>
 public sealed partial class IntakeReviewRow : ObservableObject
 {
+    /// <summary>What a cell shows when it has no value, or none yet.</summary>
+    private const string NoValue = "—";
+
     /// <summary>
     /// The effective figures start as a muted dash until they are worked out and set later. The
     /// empty lists keep HasProjection false and give bindings no null to read.
@@ -23,10 +26,10 @@
         Player = player;
         IsPoolRecord = isPoolRecord;
         Figures = FigureFormat.Full;
-        EffectiveCa = "—";
+        EffectiveCa = NoValue;
         EffectiveCaPosition = string.Empty;
         EffectiveCaColour = ThemeColors.TextMoreMuted;
-        PeakEffectiveCa = "—";
+        PeakEffectiveCa = NoValue;
         PeakEffectiveCaPosition = string.Empty;
         PeakEffectiveCaColour = ThemeColors.TextMoreMuted;
         Standout = System.Array.Empty<StandoutAttribute>();
@@ -52,9 +55,9 @@
     /// <summary>
     /// An empty position shows as a dash rather than a blank cell.
     /// </summary>
-    public string Position => Player.Position.Length > 0 ? Player.Position : "—";
+    public string Position => Player.Position.Length > 0 ? Player.Position : NoValue;
 
-    public string Nation => Player.NationName.Length > 0 ? Player.NationName : "—";
+    public string Nation => Player.NationName.Length > 0 ? Player.NationName : NoValue;
 
     /// <summary>How the ability figures are shown; full figures unless set.</summary>
     public FigureFormat Figures { get; init; }
@@ -70,32 +73,44 @@
     /// Green for a potential ability of 160 or more, when abilities are shown.
     /// </summary>
     public Microsoft.Maui.Graphics.Color PotentialColour =>
-        Figures.ShowsAbility && Player.PotentialAbility >= 160
+        HasHighPotential
             ? ThemeColors.Green
             : ThemeColors.TextPrimary;
 
+    /// <summary>
+    /// Shared by the colour and the spoken summary, so both mark the same players. Always false
+    /// when abilities are not shown.
+    /// </summary>
+    private bool HasHighPotential => Figures.ShowsAbility && Player.PotentialAbility >= 160;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpokenSummary))]
     public partial string EffectiveCa { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpokenSummary))]
     public partial string EffectiveCaPosition { get; set; }
 
     [ObservableProperty]
     public partial Microsoft.Maui.Graphics.Color EffectiveCaColour { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpokenSummary))]
     public partial string PeakEffectiveCa { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpokenSummary))]
     public partial string PeakEffectiveCaPosition { get; set; }
 
     [ObservableProperty]
     public partial Microsoft.Maui.Graphics.Color PeakEffectiveCaColour { get; set; }
 
     /// <summary>
-    /// Fixed at creation, unlike Becomes, which can be filled in afterwards.
+    /// Normally set once, right after creation, while Becomes can be filled in much later.
     /// </summary>
-    public IReadOnlyList<StandoutAttribute> Standout { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpokenSummary))]
+    public partial IReadOnlyList<StandoutAttribute> Standout { get; set; }
 
     /// <summary>
     /// HasProjection is computed, so it must be re-announced when Becomes changes or its binding
@@ -103,9 +118,11 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasProjection))]
+    [NotifyPropertyChangedFor(nameof(SpokenSummary))]
     public partial IReadOnlyList<StandoutAttribute> Becomes { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpokenSummary))]
     public partial string Peak { get; set; }
 
     /// <summary>True when <see cref="Becomes"/> holds anything.</summary>
@@ -121,4 +138,54 @@
     public bool HasPortrait => Portrait != null;
 
     public System.Windows.Input.ICommand OpenCommand { get; set; }
+
+    /// <summary>
+    /// The whole row in words, for a screen reader. The ability figures are taken from the cell
+    /// texts, never from the player, so a figure the table holds back is held back here too.
+    /// </summary>
+    public string SpokenSummary
+    {
+        get
+        {
+            var parts = new List<string> { $"Row {Index + 1}" };
+            AddCell(parts, "name", Name);
+            AddCell(parts, "position", Position);
+            AddCell(parts, "nation", Nation);
+            AddCell(parts, "current ability", CurrentAbility);
+            AddCell(parts, "potential ability", PotentialAbility);
+            if (HasHighPotential)
+            {
+                parts.Add("high potential");
+            }
+
+            AddCell(parts, "effective ability", AtPosition(EffectiveCa, EffectiveCaPosition));
+            AddCell(parts, "peak effective ability", AtPosition(PeakEffectiveCa, PeakEffectiveCaPosition));
+            AddCell(parts, "projected peak", Peak);
+            AddCount(parts, "standout attributes", Standout.Count);
+            AddCount(parts, "projected attributes", Becomes.Count);
+            return string.Join(", ", parts);
+        }
+    }
+
+    private static bool HasValue(string cell) => cell.Length > 0 && cell != NoValue;
+
+    /// <summary>A blank cell is left out rather than read as a dash.</summary>
+    private static void AddCell(List<string> parts, string heading, string cell)
+    {
+        if (HasValue(cell))
+        {
+            parts.Add($"{heading} {cell}");
+        }
+    }
+
+    private static void AddCount(List<string> parts, string heading, int count)
+    {
+        if (count > 0)
+        {
+            parts.Add($"{heading} {count}");
+        }
+    }
+
+    private static string AtPosition(string figure, string position) =>
+        HasValue(figure) && HasValue(position) ? $"{figure} at {position}" : figure;
 }
